When a multishot trace is stepped through in manual mode, whether the caller's range is used for index selection depends only on whether the trace is reopened. A reopened manual trace always gets the default index selector and silently ignores the range in the args, while a new manual capture always gets the range-dependent one. Callers should be able to say which of the two they want for either kind of trace, so that a saved capture can be reviewed the way it was taken. Callers that express no preference must get exactly what they get today, and automatic mode is unaffected.

The manual side of this factory makes one decision that the caller has no say in. For a reopened trace it builds a DefaultFaultTraceIndexSelectorStrategy, and the comment there admits that args.Range is never read. For a new capture in Settings.TDRMode.Manual it builds a RangeDependentFaultTraceIndexSelectorStrategy from args.Range. Both selectors then go into the same ManualModeFaultTraceIteratorStrategy with the same container, so the selector is the only thing that differs between the two manual paths.

That makes the gap easy to state. Someone who reopens a manual trace and fills in a range gets no sign that the range is dropped, and has no way to ask for it to be honoured. The reverse is also closed off: a new manual capture cannot use the default selector. Both classes already exist and are already constructed here, so what is missing is only a way to choose.

The simplest move would be to make the reopened branch range-dependent as well. I don't want that, because it changes the result for every reopened manual trace, and some callers probably pass a range there that was never meant to count. The default selector may well have been chosen because a reopened trace has no trustworthy range. So the present rule has to remain what a caller gets without asking, and the new behaviour has to be requested.

A boolean meaning "use the range" would cover reopened traces, but it cannot express "decide as today" for both kinds of trace at once. An enum with three values can: ByCaptureType for the present rule, Default and RangeDependent for an explicit choice. I keep it apart from AutoIteratorMode, since that one describes automatic mode and is read back from saved traces as an integer, so its members and their order should not move. The new choice is an argument of a call and is not stored anywhere.

The choice could also live in FaultTraceIteratorStrategyArgs, but that means another constructor parameter for every screen that builds the args. A second overload of createMultishotFaultTraceIteratorStrategy is lighter. The one-argument form stays with its signature and hands on ByCaptureType, so the measuring screens that call it compile as they are and receive the same strategies. The selection itself goes into one private helper used by both manual branches, which keeps the rule from being written twice.

Take a reopened trace that reaches the manual branch with some range R in args.Range. Under the present lines the iterator wraps a DefaultFaultTraceIndexSelectorStrategy and R is ignored. Under the new lines the one-argument call gives the same, while passing RangeDependent wraps a RangeDependentFaultTraceIndexSelectorStrategy built from R. Now take a new capture in manual mode with the same R: today it is range-dependent, it stays so without a preference, and passing Default gives the default selector without touching R.

Two edge cases need a decision. A value outside the new enum should not yield a null selector, because that null would be wrapped in a manual iterator and probably fail much later, so the helper treats it like ByCaptureType. And a caller that asks for RangeDependent on a reopened trace has to supply a meaningful range. The factory does not judge that, just as it passes args.Range straight through for new captures; whether the reopening code fills in a useful range still has to be checked before any screen opts in. In automatic mode no index selector is built, so the option has no effect, and I say so in the comment on the enum.

Tests should pin down the selector for all six combinations of reopened or new with the three values, and that the one-argument call matches ByCaptureType for both kinds of trace. One more case should confirm that an automatic capture gets the same strategy type whatever selector mode is passed. The comment on the reopened branch and the header both describe the fixed rule, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Chooses how to step through the traces of a multishot fault capture. A reopened trace takes its
  * modes from the saved TraceContainer, while a new capture takes the TDR mode, iterator mode and
  * range from the args. Automatic mode picks a single or dual compound-trace strategy, and manual
- * mode wraps an index-selector strategy in the manual iterator.
+ * mode wraps an index-selector strategy in the manual iterator. Whether that selector uses the range
+ * depends on whether the trace is reopened, unless the caller asks for a particular selector.
  */
 using System;
 
@@ -16,7 +17,22 @@
             DualCompoundTrace
         }
 
+        // Which index selector manual mode uses. ByCaptureType takes the default selector for a
+        // reopened trace and the range-dependent one for a new capture. Automatic mode has no
+        // index selector and ignores this.
+        public enum ManualIndexSelectorMode
+        {
+            ByCaptureType,
+            Default,
+            RangeDependent
+        }
+
         public static IFaultTraceIteratorStrategy createMultishotFaultTraceIteratorStrategy(FaultTraceIteratorStrategyArgs args)
+        {
+            return createMultishotFaultTraceIteratorStrategy(args, ManualIndexSelectorMode.ByCaptureType);
+        }
+
+        public static IFaultTraceIteratorStrategy createMultishotFaultTraceIteratorStrategy(FaultTraceIteratorStrategyArgs args, ManualIndexSelectorMode manualIndexSelectorMode)
         {
             // For a reopened trace, the container's stored modes decide, and any iterator mode
             // other than dual gets the single-trace strategy.
@@ -36,8 +52,8 @@
                 else
                 {
                     // The manual branch for a reopened trace uses the default index selector and
-                    // never reads args.Range.
-                    IFaultTraceIndexSelectorStrategy strategy = new DefaultFaultTraceIndexSelectorStrategy();
+                    // reads args.Range only if the caller asks for range-dependent selection.
+                    IFaultTraceIndexSelectorStrategy strategy = createIndexSelectorStrategy(args, manualIndexSelectorMode);
                     return new ManualModeFaultTraceIteratorStrategy(args.TraceContainer, strategy);
                 }
             }
@@ -60,11 +76,30 @@
                         return null;
                     }
                 case Settings.TDRMode.Manual:
-                    IFaultTraceIndexSelectorStrategy strategy = new RangeDependentFaultTraceIndexSelectorStrategy(args.Range);
+                    IFaultTraceIndexSelectorStrategy strategy = createIndexSelectorStrategy(args, manualIndexSelectorMode);
                     return new ManualModeFaultTraceIteratorStrategy(args.TraceContainer, strategy);
                 default:
                     return null;
             }
         }
+
+        private static IFaultTraceIndexSelectorStrategy createIndexSelectorStrategy(FaultTraceIteratorStrategyArgs args, ManualIndexSelectorMode manualIndexSelectorMode)
+        {
+            switch (manualIndexSelectorMode)
+            {
+                case ManualIndexSelectorMode.Default:
+                    return new DefaultFaultTraceIndexSelectorStrategy();
+                case ManualIndexSelectorMode.RangeDependent:
+                    return new RangeDependentFaultTraceIndexSelectorStrategy(args.Range);
+                default:
+                    // ByCaptureType, and any value outside the enum, so that the manual iterator
+                    // never gets a null selector.
+                    if (args.IsReopenedTrace)
+                    {
+                        return new DefaultFaultTraceIndexSelectorStrategy();
+                    }
+                    return new RangeDependentFaultTraceIndexSelectorStrategy(args.Range);
+            }
+        }
     }
 }
